The response-shaping code in this controller is copied several times. The two profile header endpoints build the same projection, and they differ only in whose id they filter on. The cleanup of a stored profile image path is written out once in the colleague list and again in each header. The day label for the grouped activity and notification feeds is also formatted twice. A change to any of these rules, such as a new default avatar or another label format, has to be made in several places, and they can drift apart. I want one definition of each rule. Every endpoint must return exactly what it returns today.

There are two header actions. The parameterless GetDoctorHeaderData filters AspNetUsers on _userId. The overload takes currentuserid from the route. After the filter, both run the same AsEnumerable projection: Id, the count of AspNetUserLogs as ActivityPrizeCount, the sum of their PointCount, JobTitle, UserFullName and an ImageProfileUrl that falls back to the avatar path. Both then end in ToList().LastOrDefault() and Ok. The only real difference is the value compared against r.Id. The duplication probably arose because the overload was added by copying the first method. Nothing has kept the two in step since then.

The parameterless action can simply return GetDoctorHeaderData(_userId). This file already calls one action from another as a plain method: PostShiftAttendanceLog calls PostDoctorActivity directly, and the other controller partials do the same. So delegating fits the existing style. I also considered a private helper that returns the projected object, called by both actions. That would type the content as object instead of the anonymous type. It would add a third member for what is really one query with a parameter, so direct delegation is simpler.

The image rule is string.IsNullOrEmpty(url) ? fallback : url.Replace("~", ""). It appears in both header projections with the avatar path "/assets-custom/images/img/Avatar-512.png" as fallback. It appears in GetOtherDoctorList with "" as fallback. Only the fallback differs, so I am introducing a small private static ToClientImageUrl(imageProfileUrl, fallbackUrl). Each call site passes its own fallback, and the colleague list keeps returning "" for a missing image. All three projections run after AsEnumerable, so calling a C# method inside the Select is safe. Entity Framework never tries to translate it to SQL.

For example, a stored "~/uploads/p1.png" gives "/uploads/p1.png" today in all three places, and it gives the same through the helper. A null or empty ImageProfileUrl gives the avatar path in the header and "" in the colleague list, both before and after. Replace removes every tilde, not only a leading one. I keep that behaviour exactly and describe it honestly in the helper's summary instead of calling it a prefix strip.

The day label in GetDoctorActivityHistory and GetUserNotificationDayList is string.Format("{0} {1}", d.Date.Day, d.Date.ToString("MMMM")). I am moving it into ToDayLabel(DateTime), which keeps exactly that expression, including the .Date calls. An ActivityDate of 5 March at 14:30 yields "5 March" with an English server culture, today and afterwards. The month name still follows the server culture, because the call still uses ToString("MMMM") without a provider. The comment that explained the label inside the activity loop moves onto the helper, so that no explanation is left on a line that no longer holds the format.

I am deliberately leaving the grouping loops themselves alone. The notification loop counts with the full NotificationDate but builds its list against the date part. Merging it with the activity loop would force me to choose one comparison and so change results whenever times of day are present. That is a behaviour change and not a refactor. The two loops also fill different types, ActivityDateCustom and NotificationDateCustom. Only the label is truly shared, so the label is all I extract.

Both helpers are private and static, which has two effects. First, Web API does not treat them as actions, because only public methods are considered. Second, they cannot depend on _db or _userId. The controller is partial, so I have to check that no other partial already declares a member named ToClientImageUrl or ToDayLabel. Probably none does, but a clash would show up at compile time. The helpers go just before the CustomClass region, next to the endpoints that use them.

Routes, method names and signatures all stay as they are. Other partials call PostDoctorActivity, which I do not touch, and nothing outside references the header actions by anything other than their routes. The overload's summary said it builds "the same header shape" as the parameterless one. Since that one now forwards to it, I reword the summary to say the parameterless endpoint passes the caller's id here. The parameterless summary about prize count and point count still holds, because the projection it describes is unchanged.

Delegation keeps one edge case intact. When _userId matches no user, the query is empty and LastOrDefault yields null. Today the parameterless action then returns Ok(null), and through the overload it returns the same Ok(null). The Sum over an empty AspNetUserLogs collection for an existing user still gives 0, as its summary promises, because the projection is not altered.

A test should request both header routes for the same user and assert identical bodies. It should cover one user with logs and a stored "~" path, and one user without an image, which should get the avatar path. A second test should check that GetOtherDoctorList still returns "" for a colleague without an image and a tilde-free path for one with an image. A third should check that a feed row dated 5 March at any time of day is labelled "5 March" under an English culture in both grouped endpoints.

@@ -208,7 +208,7 @@
                         DoctorID = x.ID,
                         UserId = x.AspNetUser.Id,
                         FullName = x.AspNetUser.UserFullName,
-                        ImageProfileUrl = string.IsNullOrEmpty(x.AspNetUser.ImageProfileUrl) ? "" : x.AspNetUser.ImageProfileUrl.Replace("~", "")
+                        ImageProfileUrl = ToClientImageUrl(x.AspNetUser.ImageProfileUrl, "")
                     }).ToList();
 
                 // No matches give an empty string instead of an empty array, so clients must
@@ -286,7 +286,17 @@
         [HttpGet, Route("api/DoctorActivity/GetDoctorHeaderData")]
         public IHttpActionResult GetDoctorHeaderData()
         {
-            var _model = _db.AspNetUsers.Where(r => r.Id == _userId).AsEnumerable().Select(r =>
+            return GetDoctorHeaderData(_userId);
+        }
+
+        /// <summary>
+        /// Builds the header shape for any user id given in the route; the parameterless endpoint
+        /// passes the caller's id here.
+        /// </summary>
+        [HttpGet, Route("api/DoctorActivity/GetDoctorHeaderData/{currentuserid}")]
+        public IHttpActionResult GetDoctorHeaderData(string currentuserid)
+        {
+            var _model = _db.AspNetUsers.Where(r => r.Id == currentuserid).AsEnumerable().Select(r =>
                 new
                 {
                     r.Id,
@@ -294,27 +304,7 @@
                     ActivityPointCount = r.AspNetUserLogs.Sum(x => x.PointCount),
                     r.JobTitle,
                     r.UserFullName,
-                    ImageProfileUrl = string.IsNullOrEmpty(r.ImageProfileUrl) ? "/assets-custom/images/img/Avatar-512.png" : r.ImageProfileUrl.Replace("~", ""),
-                }).ToList().LastOrDefault();
-
-            return Ok(_model);
-        }
-
-        /// <summary>
-        /// Builds the same header shape for any user id given in the route instead of the caller.
-        /// </summary>
-        [HttpGet, Route("api/DoctorActivity/GetDoctorHeaderData/{currentuserid}")]
-        public IHttpActionResult GetDoctorHeaderData(string currentuserid)
-        {
-            var _model = _db.AspNetUsers.Where(r => r.Id == currentuserid).AsEnumerable().Select(r =>
-                new
-                {
-                    r.Id,
-                    ActivityPrizeCount = r.AspNetUserLogs.Count(),
-                    ActivityPointCount = r.AspNetUserLogs.Sum(x => x.PointCount),
-                    r.JobTitle,
-                    r.UserFullName,
-                    ImageProfileUrl = string.IsNullOrEmpty(r.ImageProfileUrl) ? "/assets-custom/images/img/Avatar-512.png" : r.ImageProfileUrl.Replace("~", ""),
+                    ImageProfileUrl = ToClientImageUrl(r.ImageProfileUrl, "/assets-custom/images/img/Avatar-512.png"),
                 }).ToList().LastOrDefault();
 
             return Ok(_model);
@@ -348,9 +338,7 @@
                     // list is rescanned once per date.
                     _activityDateCustomObj.ActivityCount = _list.Where(r => r.ActivityDate == _activitydates[i]).Count();
                     _activityDateCustomObj.ActivityPointCount = _list.Where(r => r.ActivityDate == _activitydates[i]).Sum(r => r.PointCount);
-                    // The label is the day number and the month name in the server culture; a date
-                    // of 5 March gives "5 March".
-                    _activityDateCustomObj.ActivityDateFormat = string.Format("{0} {1}", _activitydates[i].Date.Day, _activitydates[i].Date.ToString("MMMM"));
+                    _activityDateCustomObj.ActivityDateFormat = ToDayLabel(_activitydates[i]);
                     _activityDateCustomObj.ActivityList = _list.Where(r => r.ActivityDate == _activitydates[i]).ToList();
 
                     _listActivityDate.Add(_activityDateCustomObj);
@@ -386,7 +374,7 @@
                     // The count compares the full value while the list compares against its date
                     // part. The two agree when NotificationDate values carry no time of day.
                     _notificationDateCustomObj.NotificationList = _list.Where(r => r.NotificationDate == _notificationdates[i].Date).ToList();
-                    _notificationDateCustomObj.NotificationDateFormat = string.Format("{0} {1}", _notificationdates[i].Date.Day, _notificationdates[i].Date.ToString("MMMM"));
+                    _notificationDateCustomObj.NotificationDateFormat = ToDayLabel(_notificationdates[i]);
 
                     _listNotificationDate.Add(_notificationDateCustomObj);
                 }
@@ -403,6 +391,24 @@
             var _list = _db.sp_GetUserNotificationList(_userId).ToList();
 
             return Ok(_list);
+        }
+
+        /// <summary>
+        /// Turns a stored profile image path into the form clients load: every "~" is removed, and
+        /// a null or empty path gives fallbackUrl instead.
+        /// </summary>
+        private static string ToClientImageUrl(string imageProfileUrl, string fallbackUrl)
+        {
+            return string.IsNullOrEmpty(imageProfileUrl) ? fallbackUrl : imageProfileUrl.Replace("~", "");
+        }
+
+        /// <summary>
+        /// Day label for the grouped feeds: the day number and the month name in the server
+        /// culture, so a date of 5 March gives "5 March". Any time of day is ignored.
+        /// </summary>
+        private static string ToDayLabel(DateTime date)
+        {
+            return string.Format("{0} {1}", date.Date.Day, date.Date.ToString("MMMM"));
         }
 
         #region CustomClass
